The folder fields in the asset path table do not follow one pattern. Every nested folder is built from its parent field, but the three top-level folders (Icon, Animate and Sound) each rebuild the Assets root from the base directory on their own. The Icon one also ends in a `?? ""` fallback that can never apply. The quick-menu folder field is also spelled "Manu" while the folder on disk is QuickMenu. The folder chain should read the same at every level, with each field named after the folder it points to. Every resulting path string must stay exactly as it is today.

Every path in this class comes from a chain of static readonly folder fields. The comments describe the rule: a nested folder combines its parent field with one more segment, and a file field combines its folder with a file name. TitleBarFolder comes from IconFolder, AgentFolder from TitleBarFolder, InnerCamerasFolder from CamerasFolder, and so on. The top of the tree breaks that rule. IconFolder, AnimateFolder and SoundFolder each call Path.Combine(AppBase, AssetsBase, ...) with three arguments, so the Assets root is derived three times and never exists as a field.

The IconFolder initializer carries an extra quirk: `?? ""`. Path.Combine returns a non-null string. Given a null argument it throws rather than returning null, so the right-hand side can never run. The fallback looks like a guard against a real case, and a reader could wonder whether IconFolder is allowed to be empty. It isn't, and nothing downstream would cope if it were. AnimateFolder and SoundFolder have no such fallback, which makes IconFolder look special for no reason.

The second wrinkle is in the quick-menu block. The folder field is QuickManuFolder, yet its segment is "QuickMenu", and the child field right below it is already spelled QuickMenuSubFolder. Anyone searching for "QuickMenu" finds the Sub folder and the segment string but not the field, and the mismatch suggests a second folder exists when it does not. The field is private and only this class refers to it, so fixing the name affects nothing outside the class.

I want a single private AssetsFolder field built from AppBase and the AssetsBase const. IconFolder, AnimateFolder and SoundFolder then each combine it with their own segment, the same way every nested folder combines its parent. The header comment on IconFolder already calls Icon, Animate and Sound sibling folders under Assets, and this makes the code say so directly. The `?? ""` goes away with the rewrite of that line. QuickManuFolder becomes QuickMenuFolder in its declaration and in every initializer that reads it: the eight quick-menu file fields down to FocusOff, FocusDisable, the six mirror and enhance fields, and QuickMenuSubFolder.

The code suggests a few other approaches, and I considered them. One is to keep the three-argument calls and just delete `?? ""`. That fixes the dead code but leaves the root repeated, which is the inconsistency that makes the chain rule read as "mostly true". Another is to turn the folders into const relative strings joined with a literal backslash. Consts have no ordering hazard, but that would hard-code a separator that Path.Combine chooses today, and every file field would need rewriting to combine AppBase with a relative folder. That change is much larger and changes how the paths are produced. A third is to swap the readonly fields for computed properties. That would rebuild a string on every read and would change what the internal members are, and several callers read them inside their own static initializers to build SvgImageSource instances. Adding one root field keeps every member's kind, visibility and value as they are.

The new field must sit above IconFolder, because static readonly fields initialize in declaration order. That is the hazard the class header and the AgentFolder comment already warn about. I will declare AssetsFolder right after AppBase, outside the IconFolder region, with a short comment saying the three top-level folders chain off it and that it must stay above them. AnimateFolder and SoundFolder sit much lower in the file, so they are safe in any case, but IconFolder is the first field after AppBase and would read null if the order were wrong.

The values must stay identical, not just equivalent, because the strings are used as more than file paths. One widget compares an incoming value with string.Equals against BarCode to choose its mode. Other code wraps fields such as DrawOn, EnhanceOff and the camera icons in new Uri, or hands AniLoading to a Lottie loader. A changed separator or a doubled slash could break that comparison even if the file still loaded.

Path.Combine(Path.Combine(a, b), c) and Path.Combine(a, b, c) give the same result when no later segment is rooted. "Assets", "Icon", "Animate" and "Sound" are all plain names. Take a base directory of C:\Apps\Visualizer\, which ends in a separator as BaseDirectory normally does. Today IconFolder is C:\Apps\Visualizer\Assets\Icon. With the change, AssetsFolder is C:\Apps\Visualizer\Assets, and combining it with "Icon" inserts one separator and gives C:\Apps\Visualizer\Assets\Icon again. ZoomOn is C:\Apps\Visualizer\Assets\Icon\QuickMenu\zoom_on.svg both before and after, because the rename touches only the field name and not the "QuickMenu" segment.

A couple of edge cases are worth checking. If the base directory lacked a trailing separator, Path.Combine would insert one at each step in both forms, so the results still match. If AppBase were somehow empty, the current form gives Assets\Icon, and the new form gives Assets first and then Assets\Icon. Those are the same relative path. Removing `?? ""` cannot change behaviour either, because the fallback branch was unreachable: the only way it could have run is if Path.Combine returned null, and it never does.

Two comments have to change with the code. The Animate summary says its folder is built from AppBase directly rather than from IconFolder. After the change it chains off AssetsFolder, so I will reword it to say it is a sibling of IconFolder under AssetsFolder. The Sound summary and the AppBase summary stay true as written: sound files are still under Assets\Sound, and every folder still derives from AppBase, now through AssetsFolder. The AssetsBase comment about consts being usable regardless of position is also still accurate.

A test should pin the exact strings rather than check whether the files exist. It should compare VisualizerIcon with Path.Combine(AppContext.BaseDirectory, "Assets", "Icon", "visualizer.ico"). It should compare ZoomOn and ZoomDec with their QuickMenu and QuickMenu\Sub equivalents, AniLoading with its Animate path, and SoundCamShutter with its Sound path. That covers each root that gained a parent and a field at each level that used the renamed folder. Because the members are internal, such a test needs friend access to the assembly, or it can check the values through a caller that already compares them.

@@ -27,13 +27,19 @@
         /// </summary>
         private static readonly string AppBase = AppContext.BaseDirectory;
 
+        /// <summary>
+        /// The Assets folder under the application base. The Icon, Animate and Sound folders chain
+        /// off it the same way every nested folder chains off its parent, so it must stay above them.
+        /// </summary>
+        private static readonly string AssetsFolder = Path.Combine(AppBase, AssetsBase);
+
         #region IconFolder
 
         /// <summary>
         /// Icon, Animate and Sound are sibling folders under Assets, and every folder in this
         /// region nests beneath Icon.
         /// </summary>
-        private static readonly string IconFolder = Path.Combine(AppBase, AssetsBase, "Icon") ?? "";
+        private static readonly string IconFolder = Path.Combine(AssetsFolder, "Icon");
         internal static readonly string VisualizerIcon = Path.Combine(IconFolder, "visualizer.ico");
         internal static readonly string SplashScreen = Path.Combine(IconFolder, "splashscreen.png");
         /// <summary>
@@ -131,31 +137,31 @@
         internal static readonly string InnerCamIDocCamTelephoto = Path.Combine(InnerCamerasFolder, "idoccam_telephoto.svg");
         internal static readonly string InnerCamIDocCamUltraWide = Path.Combine(InnerCamerasFolder, "idoccam_ultrawide.svg");
 
-        private static readonly string QuickManuFolder = Path.Combine(IconFolder, "QuickMenu");
-        internal static readonly string ZoomOn = Path.Combine(QuickManuFolder, "zoom_on.svg");
-        internal static readonly string ZoomOff = Path.Combine(QuickManuFolder, "zoom_off.svg");
-        internal static readonly string RotateOn = Path.Combine(QuickManuFolder, "rotate_on.svg");
-        internal static readonly string RotateOff = Path.Combine(QuickManuFolder, "rotate_off.svg");
-        internal static readonly string KeystoneOn = Path.Combine(QuickManuFolder, "keystone_on.svg");
-        internal static readonly string KeystoneOff = Path.Combine(QuickManuFolder, "keystone_off.svg");
-        internal static readonly string FocusOn = Path.Combine(QuickManuFolder, "focus_on.svg");
-        internal static readonly string FocusOff = Path.Combine(QuickManuFolder, "focus_off.svg");
+        private static readonly string QuickMenuFolder = Path.Combine(IconFolder, "QuickMenu");
+        internal static readonly string ZoomOn = Path.Combine(QuickMenuFolder, "zoom_on.svg");
+        internal static readonly string ZoomOff = Path.Combine(QuickMenuFolder, "zoom_off.svg");
+        internal static readonly string RotateOn = Path.Combine(QuickMenuFolder, "rotate_on.svg");
+        internal static readonly string RotateOff = Path.Combine(QuickMenuFolder, "rotate_off.svg");
+        internal static readonly string KeystoneOn = Path.Combine(QuickMenuFolder, "keystone_on.svg");
+        internal static readonly string KeystoneOff = Path.Combine(QuickMenuFolder, "keystone_off.svg");
+        internal static readonly string FocusOn = Path.Combine(QuickMenuFolder, "focus_on.svg");
+        internal static readonly string FocusOff = Path.Combine(QuickMenuFolder, "focus_off.svg");
         /// <summary>
         /// Adds a third file for the focus control beside its on and off pair.
         /// </summary>
-        internal static readonly string FocusDisable = Path.Combine(QuickManuFolder, "focus_disable.svg");
-        internal static readonly string VMirrorOn = Path.Combine(QuickManuFolder, "mirror_v_on.svg");
-        internal static readonly string VMirrorOff = Path.Combine(QuickManuFolder, "mirror_v.svg");
-        internal static readonly string HMirrorOn = Path.Combine(QuickManuFolder, "mirror_h_on.svg");
-        internal static readonly string HMirrorOff = Path.Combine(QuickManuFolder, "mirror_h.svg");
-        internal static readonly string EnhanceOn = Path.Combine(QuickManuFolder, "enhance_on.svg");
-        internal static readonly string EnhanceOff = Path.Combine(QuickManuFolder, "enhance_off.svg");
+        internal static readonly string FocusDisable = Path.Combine(QuickMenuFolder, "focus_disable.svg");
+        internal static readonly string VMirrorOn = Path.Combine(QuickMenuFolder, "mirror_v_on.svg");
+        internal static readonly string VMirrorOff = Path.Combine(QuickMenuFolder, "mirror_v.svg");
+        internal static readonly string HMirrorOn = Path.Combine(QuickMenuFolder, "mirror_h_on.svg");
+        internal static readonly string HMirrorOff = Path.Combine(QuickMenuFolder, "mirror_h.svg");
+        internal static readonly string EnhanceOn = Path.Combine(QuickMenuFolder, "enhance_on.svg");
+        internal static readonly string EnhanceOff = Path.Combine(QuickMenuFolder, "enhance_off.svg");
 
         /// <summary>
         /// ZoomDec and ZoomInc share file names with the MainMenu step icons but resolve to a
         /// different folder, QuickMenu\Sub, so the two sets can look different.
         /// </summary>
-        private static readonly string QuickMenuSubFolder = Path.Combine(QuickManuFolder, "Sub");
+        private static readonly string QuickMenuSubFolder = Path.Combine(QuickMenuFolder, "Sub");
         internal static readonly string ZoomDec = Path.Combine(QuickMenuSubFolder, "minus.svg");
         internal static readonly string ZoomInc = Path.Combine(QuickMenuSubFolder, "plus.svg");
         internal static readonly string RotateLeft = Path.Combine(QuickMenuSubFolder, "rotate_left.svg");
@@ -262,10 +268,10 @@
         #region Animate
 
         /// <summary>
-        /// Animation files are JSON, not svg, and this folder is built from AppBase directly rather
-        /// than from IconFolder.
-        /// </summary>
-        private static readonly string AnimateFolder = Path.Combine(AppBase, AssetsBase, "Animate");
+        /// Animation files are JSON, not svg, and this folder is a sibling of IconFolder under
+        /// AssetsFolder rather than nested inside it.
+        /// </summary>
+        private static readonly string AnimateFolder = Path.Combine(AssetsFolder, "Animate");
         internal static readonly string AniLoading = Path.Combine(AnimateFolder, "Loading.json");
         internal static readonly string Focusing = Path.Combine(AnimateFolder, "Focusing.json");
         internal static readonly string FocusDone = Path.Combine(AnimateFolder, "FocusDone.json");
@@ -278,7 +284,7 @@
         /// Sound files are wav files under Assets\Sound, and like every folder here the path is
         /// fixed once at type initialization.
         /// </summary>
-        private static readonly string SoundFolder = Path.Combine(AppBase, AssetsBase, "Sound");
+        private static readonly string SoundFolder = Path.Combine(AssetsFolder, "Sound");
         internal static readonly string SoundFocusBegin = Path.Combine(SoundFolder, "Focus_Begin.wav");
         internal static readonly string SoundFocusEnd = Path.Combine(SoundFolder, "Focus_End.wav");
         internal static readonly string SoundCamShutter = Path.Combine(SoundFolder, "Camera_Shutter.wav");
